In the gem food picker, players can only fill the strengthening slots by ticking gems one at a time, which is tedious with a large bag. Offer an optional one-tap way to fill the remaining picks from the list. It should keep what is already ticked and respect the pick-count and max-level limits. Window layouts without the new button must keep working as they do now.

The window binds two buttons in OnInit, confirm and close, so the only way to build a selection is to tap individual gems. As the header comment says, each of those picks goes through OnItemSelected, which can revert it against the max-level and pick-count limits. That suits a deliberate choice, but a player who just wants to burn spare gems has to repeat the same tap until a limit message appears. Nothing in the window fills the rest in one go.

I want a third button whose handler ticks gems from the top of the list. The list is already sorted for food use, so following its order is probably what players expect, and it avoids inventing a second ranking. Calling OnItemSelected once per gem is the obvious shortcut, but that method is written to reject a tap after the fact and tell the player why. In a bulk fill, hitting a limit is the normal end and not an error. So the handler tests the limits before setting isChoosen and stops quietly. The one message I keep is for a target already at max level, because otherwise the tap would seem to do nothing.

Existing ticks have to survive, so the handler first counts them and sums their exp through GemTool.GetItemExpProvide, then goes on from those totals. Before each new tick it asks GetExpStrengthLevelTo what level the current picks already reach, and it stops once that is the target's MaxLevel. The last gem may therefore overshoot, but no gem is added after the max is covered. Take a limit of 5, two gems ticked, four unticked, each worth 100 exp, and a target far from its max. Today the player needs three more taps to fill up; with the button, one tap ticks the first three unticked gems and the total becomes 500. If the two ticked gems already reach the max level, the button adds nothing.

The new field has to be assigned in the window's prefab, which is separate work. Until then it is null, so OnInit binds it only when it is set, and the window opens with confirm and close bound as before. After filling, the handler hands the data to foodList again so the rows can show their new ticks, and then refreshes the exp totals. I still have to check in the running game that setting the same provider again redraws the rows without an unwelcome scroll jump. The header comment also needs a correction, since not every pick comes from a tap any more.

A test should pin down that manual ticks are kept, that the count never passes levelup_max_gems, that filling stops once the max level is covered, and that an empty list or an already full selection changes no ticks. It should also cover a target at max level, which gets the message and no ticks, and a layout with no button assigned.

@@ -2,8 +2,9 @@
  * Window for picking gems to feed into a target gem's strengthening. On show it lists every gem
  * that is neither equipped nor the target, and marks those whose uuid is in the command's selected
  * list. It also shows recommended food configs, the exp still needed and the exp the picks
- * provide. Each pick runs through OnItemSelected, which can revert it against the max-level and
- * pick-count limits; Confirm closes the window and hands the chosen gems to the open
+ * provide. Each tapped pick runs through OnItemSelected, which can revert it against the max-level
+ * and pick-count limits; the optional auto-choose button fills the remaining picks within the same
+ * limits. Confirm closes the window and hands the chosen gems to the open
  * GUIGemStrength window.
  */
 using System;
@@ -30,6 +31,10 @@
         public UILabel chooseExp;
         public GameObject btnConfirm;
         public GameObject btnClose;
+        /// <summary>
+        /// Optional; layouts without this button leave it unassigned.
+        /// </summary>
+        public GameObject btnAutoChoose;
         public UIScrollView scroll;
         public VerticalLayout layout;
         public GridLayout foodList;
@@ -51,6 +56,56 @@
             base.OnInit();
             btnConfirm.OnClick(OnConfirmClicked);
             btnClose.OnClick(OnCloseClicked);
+            if (btnAutoChoose)
+            {
+                btnAutoChoose.OnClick(OnAutoChooseClicked);
+            }
+        }
+        /// <summary>
+        /// Keeps the current picks and ticks further gems in list order until the pick limit is
+        /// reached or the picks already cover the max level.
+        /// </summary>
+        private void OnAutoChooseClicked()
+        {
+            var target = Target;
+            if (target == null)
+            {
+                return;
+            }
+            if (target.Level >= target.MaxLevel)
+            {
+                UIUtils.ShowSystemErrorMessage(Locale.L("ui.gem.strengthen.reached.max.level"));
+                return;
+            }
+            int times = 0;
+            int choosenExp = 0;
+            for (int i = 0; i < foodDatas.Count; i++)
+            {
+                if (foodDatas[i].isChoosen)
+                {
+                    times++;
+                    choosenExp += GemTool.GetItemExpProvide(foodDatas[i].gem);
+                }
+            }
+            for (int i = 0; i < foodDatas.Count && times < Config.itemgemconst.levelup_max_gems; i++)
+            {
+                var data = foodDatas[i];
+                if (data.isChoosen)
+                {
+                    continue;
+                }
+                // Any further gem would be wasted once the picks reach the max level.
+                if (GemTool.GetExpStrengthLevelTo(target, choosenExp) >= target.MaxLevel)
+                {
+                    break;
+                }
+                data.isChoosen = true;
+                times++;
+                choosenExp += GemTool.GetItemExpProvide(data.gem);
+            }
+            foodDataProvider.Set(foodDatas);
+            foodList.SetData(foodDataProvider);
+            RefreshExpStatistics();
         }
         protected override void OnShow()
         {
